When a credit-balance test fails, it says very little. A calculation that should succeed but gets refused reports only that a boolean was false, although the application has its own error text explaining why. The check that the balance falls three months ahead hides both amounts. The future start date is checked only after a calculation that already ended in error, so the test cannot tell whether the date caused the refusal. Failures should state the application's errors, the entered values and the amounts compared, and a future date should be shown to block the calculation by itself.

The success case ends its calculation with a bare Assert.True on PossedeUnResultat. If Calculer refuses the input, that line is the first to fail, and all it can report is that true was expected and false was found. The reason is within reach, because Outils gathers the program's error messages, but this test discards the program when it unpacks what Ouvre returns. Whoever reads the failure has to start a debugger to learn what the application had already said.

The row comparison has the same weakness. It checks that the amount in row 3 is below attendu, again through a boolean with no text. Suppose attendu is 15500 and row 3 also comes out at 15500. Today the failure says only that a condition was false, and nobody can tell an equal amount from a far larger one. With a message built from both values, the same failure reads "Le solde à trois mois (15500) devrait être inférieur au solde actuel (15500)." and points straight at a projection that does not move.

The third weakness concerns what a check proves more than how it reads. The only assertion about a future start date sits after the lines that deal with an error and a null simulation list. It asserts that PeutCalculer is false once the date is tomorrow, but nothing beside it shows that PeutCalculer was true just before. If an earlier refusal, or some other entry, already held it at false, the assertion would pass without the date playing any part. The comment says the date turns it false, and that is a claim about a change which the check alone does not establish.

For the success case I want one helper that takes the program and the view model and replaces the bare assertion. It first requires the list of errors to be empty and, if it is not, fails with those errors joined together, followed by the entered values. Then it requires PossedeUnResultat, with a different text for the odd situation where there is neither a result nor an error. The original condition is still checked, and the test becomes stricter: a calculation that produces a result and also raises an error now fails, which is right for a case meant to be clean.

Take a refusal carrying the ErreurTeg text in the success case. Under the present line the output is a plain true/false mismatch. Under the new helper it begins with "Calcul refusé : " and the text held by that resource, then lists the start date, amount, duration and payment, along with the state of PeutCalculer. That last item matters, because it separates input that was never acceptable from input that was accepted and then failed while being calculated.

I considered passing the joined errors as the message of the existing Assert.True and stopping there. That would cover a refusal, but when no error was raised the message would be empty, and a result accompanied by an error would still go unnoticed. Replacing it with Assert.Empty on the errors would show the messages but not the values that led to them. Two assertions in a fixed order, each with its own text, cover both situations at little cost.

The helper reads the errors once into an array and uses that array both for the condition and for the message. I have not confirmed whether gathering them leaves the program's list untouched, and reading once means the answer does not matter here. It also keeps the test and its explanation from disagreeing. System.Linq is probably already imported for this kind of use, but I still have to check that before relying on ToArray.

For the future date I keep the existing check, give it a message, and correct its comment so that it no longer suggests nothing has been calculated yet. Beside it goes a separate case that starts from entries with nothing wrong in them: a start six months back, 20000 borrowed over 48 months, and payments of 500. Those payments add up to 24000, more than the loan, so the amounts leave room for a positive rate and cannot be blamed for a refusal.

That case pins three moments. PeutCalculer must be true with the valid start date, false when only the date moves to tomorrow, and true again when the first date is put back. The last step guards against a refusal that sticks after the entry has been corrected. It also checks that no result exists while the date is in the future, since the case never calls Calculer. I assume PeutCalculer follows the model as soon as a value is set, which the existing check already relies on.

I leave one thing unasserted: whether entering a future date puts a message in the program's errors. Nothing in these lines settles that, and a test that guessed would be fixing behaviour nobody has decided. The messages themselves are in French, like the test names, while the comments around them stay in English.

The header comment needs to follow. It says that each test calls Calculer and then looks at rows or errors, which stops being true once a case only asks whether the calculation is allowed. I reword it to cover both kinds and to mention what an unexpected refusal reports. All of this stays within the tests, so nothing changes for the view model or for anyone using it.

@@ -1,8 +1,10 @@
 /*
  * Tests the credit-balance calculator view model, opened on a new case in a program connected to
  * the shared server fixture. Each test fills in the contract start, the amount, the duration and
- * the payment, calls Calculer, and then checks either the simulation rows or the error messages
- * that Outils gathers for the program. Dates come from the program's IApplicationDateTime, so the
+ * the payment. It then either calls Calculer and checks the simulation rows or the error messages
+ * that Outils gathers for the program, or only checks whether PeutCalculer allows the calculation.
+ * A calculation that should succeed but is refused fails with the application's own errors and the
+ * entered values. Dates come from the program's IApplicationDateTime, so the
  * expected values follow the application's clock.
  */
 using System;
@@ -38,6 +40,30 @@
             return (programme, vm, programme.Get<IApplicationDateTime>().Today);
         }
 
+        /// <summary>
+        /// Fails with the application's own messages when a calculation that should succeed is
+        /// refused, and with the entered values alone when there is neither a result nor an error.
+        /// </summary>
+        private static void VerifieResultat(Programme programme, CalculSoldeCreditViewModel vm)
+        {
+            // Read once, so that the check and its message rest on the same errors.
+            var erreurs = Outils.Erreurs(programme).ToArray();
+            Assert.True(erreurs.Length == 0,
+                "Calcul refusé : " + string.Join(" | ", erreurs) + ". " + DecritSaisie(vm));
+            Assert.True(vm.PossedeUnResultat,
+                "Ni résultat ni erreur après le calcul. " + DecritSaisie(vm));
+        }
+
+        /// <summary>
+        /// The entered values, and whether they allow a calculation, for the failure messages.
+        /// </summary>
+        private static string DecritSaisie(CalculSoldeCreditViewModel vm)
+        {
+            return $"Saisie : début {vm.Model.DateDebutContrat}, montant {vm.Model.MontantEmprunte}, "
+                + $"durée {vm.Model.Duree}, échéance {vm.Model.MontantEcheance}, "
+                + $"PeutCalculer {vm.PeutCalculer}.";
+        }
+
         [Fact]
         public void SoldeApres12Echeances_AvecIndemniteDeRemboursementAnticipe()
         {
@@ -46,7 +72,7 @@
             // Dividing by (1 + t) gives the payment made at the start of each period: at 5 %, t ≈
             // 0.0041667, so the end-of-month payment of about 460.59 becomes about 458.68.
             double mensualite = Math.Round(20000 * t / ((1 - Math.Pow(1 + t, -48)) * (1 + t)), 2);
-            var (_, vm, aujourdhui) = Ouvre();
+            var (programme, vm, aujourdhui) = Ouvre();
             // The model takes the start date as ddMMyyyy text.
             vm.Model.DateDebutContrat = aujourdhui.AddMonths(-12).ToString("ddMMyyyy");
             vm.Model.MontantEmprunte = 20000;
@@ -64,13 +90,15 @@
             // The 1 % indemnity is rounded to whole units and added, the sum is rounded, and the
             // result is rounded to the nearest hundred.
             double attendu = 100 * Math.Round(Math.Round(restant + Math.Round(restant * 0.01)) / 100);
-            Assert.True(vm.PossedeUnResultat);
+            VerifieResultat(programme, vm);
             // Four rows: row 0 is the balance now and row 3 falls three months ahead, lower
             // because more capital has been repaid by then.
             Assert.Equal(4, vm.Model.SimulationCalculSoldeCredit.Count);
             Assert.Equal(attendu, vm.Model.SimulationCalculSoldeCredit[0].Montant);
             Assert.Equal(aujourdhui.AddMonths(3).Date, vm.Model.SimulationCalculSoldeCredit[3].Date.Date);
-            Assert.True(vm.Model.SimulationCalculSoldeCredit[3].Montant < attendu);
+            Assert.True(vm.Model.SimulationCalculSoldeCredit[3].Montant < attendu,
+                $"Le solde à trois mois ({vm.Model.SimulationCalculSoldeCredit[3].Montant}) "
+                + $"devrait être inférieur au solde actuel ({attendu}).");
         }
 
         [Fact]
@@ -91,10 +119,35 @@
             // After the error the simulation list is null, not empty.
             Assert.Null(vm.Model.SimulationCalculSoldeCredit);
 
-            // A start date in the future turns PeutCalculer false before any calculation is
-            // attempted.
+            // With a start date in the future, PeutCalculer is false after a refused calculation
+            // too. The next test shows that the date is enough by itself.
             vm.Model.DateDebutContrat = aujourdhui.AddDays(1).ToString("ddMMyyyy");
-            Assert.False(vm.PeutCalculer);
+            Assert.False(vm.PeutCalculer,
+                "Une date de début future devrait interdire le calcul. " + DecritSaisie(vm));
+        }
+
+        [Fact]
+        public void DateDeDebutFuture_InterditLeCalculASelleSeule()
+        {
+            var (_, vm, aujourdhui) = Ouvre();
+            string debutValide = aujourdhui.AddMonths(-6).ToString("ddMMyyyy");
+            vm.Model.DateDebutContrat = debutValide;
+            vm.Model.MontantEmprunte = 20000;
+            vm.Model.Duree = 48;
+            // 500 × 48 = 24 000, more than the 20 000 borrowed, so the amounts are not at fault.
+            vm.Model.MontantEcheance = 500;
+            Assert.True(vm.PeutCalculer,
+                "Une saisie valide devrait permettre le calcul. " + DecritSaisie(vm));
+
+            vm.Model.DateDebutContrat = aujourdhui.AddDays(1).ToString("ddMMyyyy");
+            Assert.False(vm.PeutCalculer,
+                "La date future devrait suffire à interdire le calcul. " + DecritSaisie(vm));
+            Assert.False(vm.PossedeUnResultat);
+
+            // Putting the first date back lifts the refusal.
+            vm.Model.DateDebutContrat = debutValide;
+            Assert.True(vm.PeutCalculer,
+                "La date corrigée devrait permettre à nouveau le calcul. " + DecritSaisie(vm));
         }
     }
 }
